The map's connection lines only stay right as long as the set of connections never changes. Refreshing them after the map data changes pairs existing lines with new data purely by position. If a connection disappears, the refresh fails. If one is added, it is never drawn. If the order shifts, lines silently take on other connections. Drawing the map a second time also stacks a second full set of line objects on top of the first.

Refreshing should keep the drawn lines matched to the real connections: add new ones, drop vanished ones, and keep existing lines where they still apply. Redrawing should replace the set instead of duplicating it.

Today the component builds its lines once. The private `DrawLines` creates a fresh `lines` list and instantiates one prefab per `LineData` entry, named `"line_" + i`. After that, `DrawLinesUpdate` asks `LineDrawerData.GetLineData(_mapdata)` again. It walks `lines` by index and calls `lines[i].SetTransform(linedata[i])`. The doc comment already states the fragile contract: the data must come back in the same order and with at least as many entries. Nothing in the class enforces or repairs that. The map scene and the RPG cue control call `DrawLinesUpdate` during play, so the contract rests on the map data never changing shape after the first draw. For a map whose dominions and connections change, that is probably not true.

Here are the failure cases under the present lines. Say the first draw sees pairs (1,2), (2,3), (3,4). Three instances exist, line_0 to line_2. Suppose the update sees only (2,3), (3,4). The loop still runs to `lines.Count`, which is 3, and `linedata[2]` throws. Suppose instead it sees (2,3), (3,4), (3,5), (1,2). The loop stops at 3. The (1,2) connection loses its line, the new (3,5) connection takes over line_2 instead of getting a line of its own, and line_0 now carries the data for (2,3). Because `GetSpriteLine` reads `lineData` from each instance, it still finds the right object by pair. But `OnLineFocus(n, …)` and the names no longer line up with anything meaningful. There is one more problem. `DrawLines(List<MapData>)` can be called again, and it just replaces the `lines` list. Every earlier instance stays under `_list`, invisible to the class and still rendered.

The root cause is that identity is the index, while the natural identity of a line is the pair of map ids it joins. `GetSpriteLine` already treats that pair as the identity and compares both directions. So the update should match on the same undirected pair. I want one small key function for it: take the smaller and the larger id and pack them into a `long`, with the low id in the high 32 bits and the high id, cast to `uint`, in the low 32. Then (1,2) and (2,1) give the same key. No two distinct unordered pairs collide, negative ids included, because the `uint` cast keeps all 32 bits. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports. `Dictionary` comes from `System.Collections.Generic`, which is also imported already.

With that key, `DrawLinesUpdate` becomes a reconciliation. First it indexes the current `lines` by key. Then it walks the fresh `linedata` in order. For each entry it takes the matching instance out of the dictionary, renames it to the entry's new index and calls `SetTransform`. If nothing matches, it instantiates a new one. Whatever is left in the dictionary afterwards belongs to connections that no longer exist, and those objects are destroyed. The new `lines` list is built in `linedata` order. So the old promise that index i of `lines` matches index i of the data holds again after every update, just without relying on the data keeping its old order. That matters for `OnLineFocus`, which takes an index. Its comment should say the index follows the latest line data.

I considered simpler alternatives. One is to clamp the loop to `Mathf.Min(lines.Count, linedata.Count)`. That removes the exception but keeps the wrong pairing and still never draws new connections. Another is to destroy everything and rebuild on every update. That is easy, but `DrawLinesUpdate` is called from running scene code. Rebuilding would throw away any per-line state on reused instances, such as the alpha set by `SetLineColor` or whatever `SetActive` toggles, and it churns objects for no reason. Matching by pair keeps the instances that still apply, so their visual state survives.

Duplicates need a decision on both sides. If `linedata` holds the same pair twice, the first occurrence takes the existing instance out of the dictionary. The second finds nothing and gets its own new instance, so the count of drawn lines equals the count of data entries, as it did at the first draw. If `lines` somehow holds two instances for one pair, only the first goes into the dictionary. The extra one is put on the list of instances to destroy, so it cannot linger as an orphan. I also skip null entries when indexing, because `lines` is a serialized field and a destroyed or unassigned slot would otherwise throw when reading `lineData`.

Reading `lineData` off an instance assumes `SetTransform` stores the data it is given. `GetSpriteLine` already depends on that, so it is probably so. It still has to be checked that `lineData` is set on every prefab instance straight after `SetTransform`. I also assume the entries of `LineData.map` are plain ints, since they are compared directly against `int` parameters in `GetSpriteLine`.

Instance creation now happens in two places: the initial draw and the update's "new connection" branch. It belongs in one private helper that instantiates under `_list`, names the object `"line_" + index`, grabs the `SpriteLineBase` and calls `SetTransform`. The private `DrawLines` then reduces to clearing and looping over that helper.

Clearing is the fix for repeated draws. A public method destroys the game object of every non-null entry in `lines` and leaves `lines` as an empty list. `DrawLines` calls it first, so a second `DrawLines(map)` replaces the set instead of stacking on it. Making it public also gives scene code a clean way to tear the lines down, which it has no way to do today. The serialized `lines` list is overwritten on every draw anyway, so it probably only serves for inspection. Clearing it and destroying its contents should not take anything a designer relies on, but that is worth checking in the scene.

`Destroy` is deferred to the end of the frame. So for the rest of the current frame the old objects still sit under `_list`, and their names may coincide with the new ones. Nothing in this class looks lines up by name or by child order, so that is harmless. I deliberately do not reorder siblings under `_list`, because `_list` might hold other children and the class has never controlled their order.

`GetSpriteLine` should use the same key so there is a single definition of "the same line". It computes the key for (m0, m1) once and compares it with the key of each instance's `lineData`. The result is identical to the existing two-way comparison: the same first match is returned, and null is returned when none exists. Its doc comment stays true as written.

Here is one example run under the new lines. The first draw sees (1,2), (2,3), (3,4), which gives line_0, line_1, line_2. The update then sees (2,3), (3,4), (3,5). The (2,3) instance is reused as line_0 and (3,4) as line_1. A new instance is created for (3,5) as line_2, and the old (1,2) instance is destroyed. `lines.Count` becomes 3, and `OnLineFocus(2, …)` moves the camera to the (3,5) line. In a second run the update sees (1,2) only. The (1,2) instance becomes line_0 and the other two are destroyed, with no exception.

A newly created instance starts with the prefab's appearance. So if `SetLineColor` had hidden everything except one set, a connection that appears later shows at whatever alpha the prefab has until the caller re-applies colors. That is the same as after a first draw, so I leave colouring to the callers.

A test should pin down several things. After an update whose data order is permuted, every `lines[i].lineData` has the same key as `linedata[i]`, and the instances are the same objects as before. An update with fewer entries does not throw, and it destroys exactly the vanished connections. An update with an extra entry adds one instance at the right index. Two successive `DrawLines` calls leave only one set under `_list` after the frame ends. `GetSpriteLine(a, b)` and `GetSpriteLine(b, a)` still return the same instance.

@@ -24,20 +24,44 @@
 
 	/// <summary>
 	/// Builds one prefab instance per entry under _list, named "line_&lt;index&gt;". Index i of
-	/// lines matches index i of m, and DrawLinesUpdate relies on that order.
+	/// lines matches index i of m. Instances left from an earlier call are destroyed first, so
+	/// drawing again replaces the set instead of stacking a second one on top of it.
 	/// </summary>
 	private void DrawLines(List<LineDrawerData.LineData> m)
 	{
-		lines = new List<SpriteLineBase>();
+		ClearLines();
 		for(int i = 0; i < m.Count; i++)
 		{
-			GameObject obj = Instantiate(_prefab, _list);
-			obj.name = "line_" + i;
-			SpriteLineBase l = obj.GetComponent<SpriteLineBase>();
-			l.SetTransform(m[i]);
-			lines.Add(l);
+			lines.Add(CreateLine(m[i], i));
         }
     }
+
+	private SpriteLineBase CreateLine(LineDrawerData.LineData d, int index)
+	{
+		GameObject obj = Instantiate(_prefab, _list);
+		obj.name = "line_" + index;
+		SpriteLineBase l = obj.GetComponent<SpriteLineBase>();
+		l.SetTransform(d);
+		return l;
+	}
+
+	/// <summary>
+	/// Destroys every line instance this drawer holds and leaves lines empty.
+	/// </summary>
+	public void ClearLines()
+	{
+		if (lines != null)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines[i] != null)
+				{
+					Destroy(lines[i].gameObject);
+				}
+			}
+		}
+		lines = new List<SpriteLineBase>();
+	}
 
 	public void DrawLines(List<DataSet.MapData> map)
 	{
@@ -47,20 +71,78 @@
 	}
 
 	/// <summary>
-	/// Lines are matched by index, so GetLineData must return the same order and at least as many
-	/// entries as when DrawLines ran.
+	/// Brings the lines in step with the current map data. Lines are matched to the entries of
+	/// GetLineData by the pair of map ids they join, in either direction, so order and count may
+	/// change: matched lines are moved, new connections get a new instance and lines whose
+	/// connection is gone are destroyed. Afterwards index i of lines matches index i of the data
+	/// again, and each line is named after its new index.
 	/// </summary>
 	public void DrawLinesUpdate()
 	{
 		List<LineDrawerData.LineData> linedata = LineDrawerData.GetLineData(_mapdata);
+		Dictionary<long, SpriteLineBase> existing = new Dictionary<long, SpriteLineBase>();
+		List<SpriteLineBase> unused = new List<SpriteLineBase>();
 		for(int i = 0; i < lines.Count; i++)
 		{
-			lines[i].SetTransform(linedata[i]);
-		}
-	}
-
-	/// <summary>
-	/// n must be a valid index into lines. A running camera tween is killed first so two moves
+			if (lines[i] == null)
+			{
+				continue;
+			}
+			long key = LineKey(lines[i].lineData);
+			if (existing.ContainsKey(key))
+			{
+				unused.Add(lines[i]);
+			}
+			else
+			{
+				existing.Add(key, lines[i]);
+			}
+		}
+
+		List<SpriteLineBase> updated = new List<SpriteLineBase>();
+		for(int i = 0; i < linedata.Count; i++)
+		{
+			SpriteLineBase l;
+			long key = LineKey(linedata[i]);
+			if (existing.TryGetValue(key, out l))
+			{
+				existing.Remove(key);
+				l.gameObject.name = "line_" + i;
+				l.SetTransform(linedata[i]);
+			}
+			else
+			{
+				l = CreateLine(linedata[i], i);
+			}
+			updated.Add(l);
+		}
+
+		unused.AddRange(existing.Values);
+		for(int i = 0; i < unused.Count; i++)
+		{
+			Destroy(unused[i].gameObject);
+		}
+		lines = updated;
+	}
+
+	private static long LineKey(LineDrawerData.LineData d)
+	{
+		return LineKey(d.map[0], d.map[1]);
+	}
+
+	/// <summary>
+	/// Undirected key for a connection: (m0, m1) and (m1, m0) give the same value.
+	/// </summary>
+	private static long LineKey(int m0, int m1)
+	{
+		int lo = Mathf.Min(m0, m1);
+		int hi = Mathf.Max(m0, m1);
+		return ((long)lo << 32) | (uint)hi;
+	}
+
+	/// <summary>
+	/// n must be a valid index into lines, which follows the order of the latest line data
+	/// from DrawLines or DrawLinesUpdate. A running camera tween is killed first so two moves
 	/// never compete. Only x and z follow the line; camera height is kept.
 	/// </summary>
 	public void OnLineFocus(int n, float dl)
@@ -81,10 +163,10 @@
 	public SpriteLineBase GetSpriteLine(int m0, int m1)
 	{
 		SpriteLineBase ret = null;
+		long key = LineKey(m0, m1);
 		for( int i = 0; i < lines.Count; i++ )
 		{
-			LineDrawerData.LineData l = lines[i].lineData;
-			if ( (l.map[0] == m0 && l.map[1] == m1 ) || (l.map[0] == m1 && l.map[1] == m0))
+			if ( LineKey(lines[i].lineData) == key )
 			{
 				ret = lines[i];
 				break;
